The page shown after a password-reset email is sent fills its three labels from translations, but the code doing it is clumsy. Every lookup repeats its translation module, and the labels are plain properties whose change notices are sent by hand in a separate block after all assignments. A new label could easily be added without its notice. If a later lookup throws, labels already assigned never reach the view. Each label should notify the view when it is set, the module repetition should go, and behaviour should otherwise stay the same.

Today `LocalizationBack`, `LocalizationTitle` and `LocalizationSubtitle` are auto-properties with no change notification. `InitializeLocalizations` assigns `DialogError` and `DialogOk` from the dialog module and the three labels from the recovery-email module. Only after all five lookups does it call `RaisePropertyChanged` once per label. A comment explains that these calls make the bound view reread the labels. So the notification depends on a trailing block that has to be kept in step with the properties by hand.

That split is the real weakness. The properties never announce their own changes, so anyone who adds a fourth label, or sets one from somewhere else, has to remember the separate notification call. There is a second effect. The notices only fire if every lookup succeeds. If `GetTranslationByKey` throws on the title lookup, `LocalizationBack` already holds its text, but the view is never told. It keeps showing the empty value it read at binding time, while `Initialize` catches the exception and shows the error dialog. The five lookups also each spell out `TranslationKeys.MODULE_DIALOG` or `TranslationKeys.MODULE_RECOVERY_EMAIL`, although only the type key differs between them.

I plan to give each label a private backing field and a setter that stores the value and calls `RaisePropertyChanged(nameof(...))`. That is the same call shape the file already uses, so I introduce nothing new from the base class. The trailing notification block and its comment then go away, because that comment would become false. For the repetition, I add two small private helpers, one per module, that take the type key and forward to `_languageService.GetTranslationByKey`. `InitializeLocalizations` shrinks to five short assignments. The `TranslationKeys` constants are probably strings, which is what the helper parameter assumes.

I considered keeping the auto-properties and wrapping assignment and notification in one helper method. Properties cannot be passed by `ref`, though, so that helper would need a setter delegate or a switch on the name, which is more awkward than the setter itself. The base class probably offers a `SetProperty` helper as well. This file never calls it, so I stay with `RaisePropertyChanged`, which is already in use here. `DialogError` and `DialogOk` are public fields that nothing binds to, so they stay as they are and only get their values through the dialog helper.

The public surface keeps its names and types. The labels stay public get/set string properties, and the two dialog strings stay public fields. The navigation registration of this view model with its page is unaffected. One change a caller can notice is that setting a label from outside now raises a property-changed notice, where before it did not. For a bound view that only helps. The notice order also changes slightly. Each label now notifies right after it is assigned, instead of all three notifying at the end, so the bound view rereads each label as soon as it changes.

Take a run where the lookups return "Error", "OK", "Back", "Email sent" and "Check your inbox". Under the present lines all five values are assigned first, and then three notifications fire for Back, Title and Subtitle. The view ends up showing "Back", "Email sent" and "Check your inbox". Under the new lines the view shows exactly the same texts, and the three notifications fire interleaved with the assignments. Now suppose the title lookup throws. Today `LocalizationBack` holds "Back" but no notice is sent, so the back label stays blank on screen. After the change that label has already notified and shows "Back". The title and subtitle stay null and unannounced as before, and the catch block still shows the alert with `DialogError` and `DialogOk` as set before the throw.

Some edge cases stay as they are. When `EssentialService.HasTranslation` is false, `InitializeLocalizations` never runs, nothing is assigned and no notifications fire. The labels and dialog strings stay null, just as the comment on `Initialize` says. A null translation result now raises a notice with a null value, which the view treats the same as its initial read. The comment in the catch block about what `DialogError` and `DialogOk` hold stays accurate, because they are still assigned first and in the same order.

A test should create the view model with a stub language service and a translation-enabled essential service, subscribe to `PropertyChanged`, call `Initialize`, and assert one notification per label name along with the expected texts. A second case should make the title lookup throw and assert that `LocalizationBack` was both set and announced. A third should set `LocalizationSubtitle` directly and assert that exactly one notification arrives.

@@ -32,9 +32,27 @@
             });
 
         // Localizations
-        public string LocalizationBack { get; set; }
-        public string LocalizationTitle { get; set; }
-        public string LocalizationSubtitle { get; set; }
+        private string _localizationBack;
+        private string _localizationTitle;
+        private string _localizationSubtitle;
+
+        public string LocalizationBack
+        {
+            get => _localizationBack;
+            set { _localizationBack = value; RaisePropertyChanged(nameof(LocalizationBack)); }
+        }
+
+        public string LocalizationTitle
+        {
+            get => _localizationTitle;
+            set { _localizationTitle = value; RaisePropertyChanged(nameof(LocalizationTitle)); }
+        }
+
+        public string LocalizationSubtitle
+        {
+            get => _localizationSubtitle;
+            set { _localizationSubtitle = value; RaisePropertyChanged(nameof(LocalizationSubtitle)); }
+        }
 
         // Translations
         public string DialogError;
@@ -78,17 +96,23 @@
 
         private void InitializeLocalizations()
         {
-            DialogError = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_ERROR);
-            DialogOk = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_OK);
-            LocalizationBack = _languageService.GetTranslationByKey(TranslationKeys.MODULE_RECOVERY_EMAIL, TranslationKeys.RECOVERY_TYPE_BACK);
-            LocalizationTitle = _languageService.GetTranslationByKey(TranslationKeys.MODULE_RECOVERY_EMAIL, TranslationKeys.RECOVERY_TYPE_TITLE);
-            LocalizationSubtitle = _languageService.GetTranslationByKey(TranslationKeys.MODULE_RECOVERY_EMAIL, TranslationKeys.RECOVERY_TYPE_SUBTITLE);
+            DialogError = GetDialogTranslation(TranslationKeys.DIALOG_TYPE_ERROR);
+            DialogOk = GetDialogTranslation(TranslationKeys.DIALOG_TYPE_OK);
 
-            // The labels are plain auto-properties with no change notification, so these calls
-            // tell the bound view to reread them.
-            RaisePropertyChanged(nameof(LocalizationBack));
-            RaisePropertyChanged(nameof(LocalizationTitle));
-            RaisePropertyChanged(nameof(LocalizationSubtitle));
+            // Each label setter tells the bound view to reread it.
+            LocalizationBack = GetRecoveryTranslation(TranslationKeys.RECOVERY_TYPE_BACK);
+            LocalizationTitle = GetRecoveryTranslation(TranslationKeys.RECOVERY_TYPE_TITLE);
+            LocalizationSubtitle = GetRecoveryTranslation(TranslationKeys.RECOVERY_TYPE_SUBTITLE);
+        }
+
+        private string GetDialogTranslation(string type)
+        {
+            return _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, type);
+        }
+
+        private string GetRecoveryTranslation(string type)
+        {
+            return _languageService.GetTranslationByKey(TranslationKeys.MODULE_RECOVERY_EMAIL, type);
         }
     }
 }
